Loading a Wave station from saved XML can leave it half changed. If a port is not a number, or one route holds a bad value, the load throws after the common settings, the host name and perhaps some routes have already been replaced, and the error does not say which value is wrong.

A load that fails on a malformed port, version or route must leave the station exactly as it was. The exception types stay, but the message must name the offending attribute and its value. These faults may surface before any fault in the common settings. Saved files must load as before.

Deserialize mixes two jobs that need to be apart: it parses stored text, which can fail, and it assigns to the live station, which cannot be taken back. It calls base.Deserialize first, then parses ConfigVersion, assigns m_hostName, and only then parses HostPort. Any exception after the first line leaves a station made of old and new settings, and the comment above the HostPort line admits as much.

Take a station whose m_hostName is "alpha" and whose m_hostPort is 4502, loading an element with HostName "beta" and HostPort "45o2". Under the present lines the base part is loaded, m_hostName becomes "beta", and int.Parse throws a FormatException. The station now points at the new host with the old port, a combination that nobody has configured. A caller that catches the exception and carries on holds an object that matches neither the file nor its earlier state.

The routes are worse off. As soon as an AudioPaths element exists, m_audioPaths.Clear() runs, and each route goes into the live list as it is read. Suppose the station holds two routes and the file has three, the second with Used="maybe". The list is emptied, the first stored route is added, bool.Parse throws, and the station is left with one route. The two earlier ones are gone, and by that point every scalar setting has been overwritten too.

The exception itself is little help either. The parsers speak only of the text or its format, so someone looking at a file with several ports and many routes has to guess which attribute is at fault. Since I am reworking every one of these parse calls anyway, it makes sense for the failure to carry the attribute name, the element name and the text that was refused.

The cure is to read first and assign afterwards. Deserialize begins by filling locals: version, hostPort, localPort, useProxy and a separate list of routes. None of these reads touches the station. They still use the current field values as defaults, so an attribute that is absent keeps its present value, exactly as now. Once they have all succeeded, the method moves on to the steps that alter the object.

The alternative is to remember the old values and put them back in a catch block. I reject it because the base class has state of its own that this class would have to know how to restore, and the route list would need a copy as well. Any setting introduced later would then need its own restore line, and forgetting one would fail silently. Parsing into locals needs no undo at all.

Being lenient, and falling back to the current value when the text is bad, is another option, but it would turn a damaged file into a silently wrong station. Callers get an exception today and should go on getting one. I therefore keep FormatException for malformed text and OverflowException for a number that does not fit, and attach the parser's own exception as the inner one. A handler that catches either type keeps working.

The order relative to the base class needs care. If base.Deserialize stayed at the top, a bad port would still leave the common settings replaced, so the local reads have to come before it. The visible consequence is that when an element has a bad port and also something the base class rejects, the port is reported first. I accept that, because the station stays whole in the port case.

The password cannot join the early reads. Decrypt takes this.Guid as its key, and the existing comment says that it depends on the value in place after the base call. So it stays after base.Deserialize, but its result goes into a local before any field is assigned. If decryption throws, this class's own fields and routes are untouched, while the base part is already loaded. That is a narrower promise than for the ports and routes, and the comment there should say so plainly.

For the routes I move the loop into a private method, ReadAudioPaths, which builds and returns a new list. It returns null when there is no AudioPaths element, because that case differs from an empty element: the first keeps the existing routes, the second yields none. Deserialize then calls Clear and AddRange on m_audioPaths rather than replacing the field. The property has no setter and hands out that very instance, so anyone holding the list must still see the new routes in it.

A small generic helper, ReadValue, replaces the repeated pairing of GetAttributeValue and a parser. It takes the current value and the parse function, so int, uint, bool and Guid share a single place where errors are handled. With the HostPort example the message says that attribute 'HostPort' has the invalid value '45o2', and m_hostName remains "alpha". For a route it also gives the PathId when there is one, since several AudioPath elements are otherwise indistinguishable; when PathId is itself the bad attribute, repeating it would add nothing.

Some behaviour deliberately stays put. The route type is still read as an integer and cast to AudioPathType without checking that a member exists, so an unknown number is accepted as before. Port ranges are not checked either: "70000" parses as an int and is stored. Tightening those rules would refuse files that load today, which is a separate decision. ConfigVersion is still parsed and still rejects bad text, although nothing acts on the number yet.

The Volume child is handled by ap.Volume.Deserialize, which may well throw on bad content of its own. Its message will not pass through the new helper, but because it works on a fresh AudioPathInfo that has not reached the station, such a failure also leaves everything untouched. Three comments need to follow the code: the header, the note on the list, and the one in Serialize that says where the integer route type is cast back.

Tests should pin the failure state first: load a good station, then an element with a different HostName and HostPort "45o2", and check that the name, the ports, the Guid and the routes are all unchanged and that the message contains HostPort and the bad text. A second case uses Used="maybe" on the second of three routes and checks that the original routes survive. LocalPort "99999999999" should still give an OverflowException. On the success side, a round trip should keep the same list instance, a missing AudioPaths element should keep the routes, and an empty one should clear them.

@@ -2,7 +2,9 @@
  * Describes a station reached over a host connection, with its network settings, credentials and a
  * list of audio routes, and saves and loads them as XML. Serialize lets the base class write its
  * part first, then adds attributes and an AudioPaths child with one AudioPath element per route.
- * Deserialize reads the same layout back in the same order. Only the password is encrypted, keyed
+ * Deserialize reads the same layout back, but parses the ports and routes before it changes
+ * anything, so a malformed value among them leaves the station as it was; the exception then names
+ * the attribute at fault. Only the password is encrypted, keyed
  * by the station's Guid text. GetUsedPorts reports the local TCP port so a caller can see which
  * ports this station occupies.
  */
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Owned by the station and exposed without a setter, so callers edit the list in place;
-		/// Deserialize clears and refills this same instance.
+		/// Deserialize clears and refills this same instance, but only once every stored route has
+		/// been read successfully.
 		/// </summary>
 		private System.Collections.Generic.List<Status.AudioPath.AudioPathInfo> m_audioPaths = new System.Collections.Generic.List<AudioPathInfo>();
 		public System.Collections.Generic.List<AudioPathInfo> AudioPaths
@@ -127,7 +130,7 @@
                 XmlElement nodeAudioPath = Common.XmlHelper.AppendElement(nodeAudioPaths.OwnerDocument, nodeAudioPaths, "AudioPath");
                 Common.XmlHelper.AppendAttribute(nodeAudioPath.OwnerDocument, nodeAudioPath, "PathId", ap.Id);
                 Common.XmlHelper.AppendAttribute(nodeAudioPath.OwnerDocument, nodeAudioPath, "Used", ap.Used);
-                // The enum is stored as its integer value, which Deserialize casts back, so
+                // The enum is stored as its integer value, which ReadAudioPaths casts back, so
                 // reordering AudioPathType members would change the meaning of saved files.
                 Common.XmlHelper.AppendAttribute(nodeAudioPath.OwnerDocument, nodeAudioPath, "AudioPathType", (int)ap.PathType);
                 Common.XmlHelper.AppendAttribute(nodeAudioPath.OwnerDocument, nodeAudioPath, "AudioPathSource", ap.SourceId);
@@ -138,42 +141,77 @@
             }
         }
 
+        /// <summary>
+        /// Loads the station from the layout Serialize writes. The version, the ports and the
+        /// routes are read before anything is assigned, so a malformed value among them leaves
+        /// the whole station, including the part held by the base class, as it was.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored value does not have the expected form.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A stored number does not fit its type.
+        /// </exception>
         public override void Deserialize(XmlElement node)
         {
-            // Runs first; the password decryption below keys on this.Guid, so it depends on the
-            // value in place after this call.
+            // Only locals are filled here. These reads can throw, so nothing on the station may
+            // change until all of them have succeeded. The current values serve as defaults for
+            // missing attributes.
+            int version = ReadValue(node, "ConfigVersion", 0, int.Parse);
+            int hostPort = ReadValue(node, "HostPort", this.m_hostPort, int.Parse);
+            int localPort = ReadValue(node, "LocalPort", this.m_localPort, int.Parse);
+            bool useProxy = Common.XmlHelper.TryGetAttributeBoolean(node, "UseProxy", this.m_useProxy);
+            System.Collections.Generic.List<AudioPathInfo> audioPaths = ReadAudioPaths(node);
+
+            // The password decryption below keys on this.Guid, so it depends on the value in
+            // place after this call and cannot be done together with the reads above.
             base.Deserialize(node);
 
-            int version = int.Parse(Common.XmlHelper.GetAttributeValue(node, "ConfigVersion", "0"));
+            // Kept in a local as well: if decryption throws, the base part is already loaded, but
+            // none of the fields of this class have changed.
+            string password = Common.DefaultCrypter.Decrypt(this.Guid.ToString(), Common.XmlHelper.GetAttributeValue(node, "Password", string.Empty));
+
             this.m_hostName = Common.XmlHelper.GetAttributeValue(node, "HostName", m_hostName);
-            // The current value is passed as the default text and parsed back; a present but
-            // non-numeric value makes int.Parse throw FormatException, leaving the fields assigned
-            // earlier in this method already changed.
-            this.m_hostPort = int.Parse(Common.XmlHelper.GetAttributeValue(node, "HostPort", m_hostPort.ToString()));
+            this.m_hostPort = hostPort;
             this.m_localInterface = Common.XmlHelper.GetAttributeValue(node, "LocalInterface", m_localInterface);
-            this.m_localPort = int.Parse(Common.XmlHelper.GetAttributeValue(node, "LocalPort", m_localPort.ToString()));
+            this.m_localPort = localPort;
             this.m_userName = Common.XmlHelper.GetAttributeValue(node, "UserName", m_userName);
-            this.m_password = Common.DefaultCrypter.Decrypt(this.Guid.ToString(), Common.XmlHelper.GetAttributeValue(node, "Password", string.Empty));
-            this.m_useProxy = Common.XmlHelper.TryGetAttributeBoolean(node, "UseProxy", m_useProxy);
+            this.m_password = password;
+            this.m_useProxy = useProxy;
             this.m_profileId = Common.XmlHelper.GetAttributeValue(node, "ProfileId", m_profileId);
 
+            // Null means that no routes were stored at all, so the existing ones are kept. The
+            // list instance itself stays, because callers may be holding it.
+            if (audioPaths != null)
+            {
+                this.m_audioPaths.Clear();
+                this.m_audioPaths.AddRange(audioPaths);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored routes into a new list without touching the station. Returns null when
+        /// there is no AudioPaths element, and an empty list when the element has no routes.
+        /// </summary>
+        private static System.Collections.Generic.List<AudioPathInfo> ReadAudioPaths(XmlElement node)
+        {
+            System.Collections.Generic.List<AudioPathInfo> audioPaths = null;
+
             XmlElement nodeAudioPaths = node.SelectSingleNode("AudioPaths") as XmlElement;
-            // Without an AudioPaths element the existing list is kept unchanged. With one, even an
-            // empty one, the list is cleared and rebuilt, so an empty element yields zero routes.
             if (nodeAudioPaths != null)
             {
-                this.m_audioPaths.Clear();
+                audioPaths = new System.Collections.Generic.List<AudioPathInfo>();
                 foreach (XmlElement nodeAudioPath in nodeAudioPaths.SelectNodes("AudioPath"))
                 {
                     // Starts from a fresh instance so that any attribute missing from the element
                     // keeps this constructor's value, which is passed as the parse default.
                     AudioPathInfo ap = new AudioPathInfo();
 
-                    ap.Id = Guid.Parse(Common.XmlHelper.GetAttributeValue(nodeAudioPath, "PathId", ap.Id.ToString()));
-                    ap.Used = bool.Parse(Common.XmlHelper.GetAttributeValue(nodeAudioPath, "Used", ap.Used.ToString()));
-                    ap.PathType = (AudioPathType)int.Parse(Common.XmlHelper.GetAttributeValue(nodeAudioPath, "AudioPathType", ((int)ap.PathType).ToString()));
-                    ap.SourceId = uint.Parse(Common.XmlHelper.GetAttributeValue(nodeAudioPath, "AudioPathSource", ap.SourceId.ToString()));
-                    ap.TargetId = uint.Parse(Common.XmlHelper.GetAttributeValue(nodeAudioPath, "AudioPathTarget", ap.TargetId.ToString()));
+                    ap.Id = ReadValue(nodeAudioPath, "PathId", ap.Id, Guid.Parse);
+                    ap.Used = ReadValue(nodeAudioPath, "Used", ap.Used, bool.Parse);
+                    ap.PathType = (AudioPathType)ReadValue(nodeAudioPath, "AudioPathType", (int)ap.PathType, int.Parse);
+                    ap.SourceId = ReadValue(nodeAudioPath, "AudioPathSource", ap.SourceId, uint.Parse);
+                    ap.TargetId = ReadValue(nodeAudioPath, "AudioPathTarget", ap.TargetId, uint.Parse);
 
                     XmlElement nodeVolume = nodeAudioPath.SelectSingleNode("Volume") as XmlElement;
                     // A route without a Volume child keeps the Volume object the fresh instance
@@ -183,9 +221,11 @@
                         ap.Volume.Deserialize(nodeVolume);
                     }
 
-                    this.m_audioPaths.Add(ap);
+                    audioPaths.Add(ap);
                 }
             }
+
+            return audioPaths;
         }
 
 		protected internal override void MergeRuntime(StationInfoCommon source)
@@ -193,5 +233,43 @@
 			// Adds nothing of its own; merging is left entirely to the base class.
 			base.MergeRuntime(source);
 		}
+
+		/// <summary>
+		/// Reads one attribute and parses it; a missing attribute yields the current value. When
+		/// the parser refuses the text, the same type of exception is thrown again with a message
+		/// that names the attribute, and the parser's exception is kept as the inner one.
+		/// </summary>
+		private static T ReadValue<T>(XmlElement node, string name, T current, Func<string, T> parse)
+			where T : struct
+		{
+			string text = Common.XmlHelper.GetAttributeValue(node, name, current.ToString());
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(node, name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(node, name, text), ex);
+			}
+		}
+
+		private static string DescribeBadValue(XmlElement node, string name, string text)
+		{
+			string owner = "element '" + node.Name + "'";
+
+			// All routes share one element name, so the PathId is needed to tell them apart. It is
+			// left out when it is itself the value being reported.
+			string pathId = node.GetAttribute("PathId");
+			if (pathId.Length > 0 && name != "PathId")
+			{
+				owner += " with PathId '" + pathId + "'";
+			}
+
+			return "Attribute '" + name + "' of " + owner + " has the invalid value '" + text + "'.";
+		}
     }
 }
